Diagram info cells get their length and area text from ConditionalFormatLength and FormatArea each time they are filled. For every value, both methods repeat the preference lookup and interpret a composite format string just to put a space between two strings. Make this cheaper, because it runs during list display. The text must stay identical, and a change of units must still show on the next call.

ConditionalFormatLength and FormatArea do the same small job: convert a number, format it with "N2", and append the converter's AbbrLabel after a space. Each reads UserPrefs.Instance and its converter property twice per call, once for the number and once for the label. Each then passes two values to string.Format, which has to scan "{0} {1}" at run time to produce a plain join. DiagramInfoAdapter calls these methods while updating cells, for two cut lengths and the parts rough area, so the work probably recurs whenever those cells are bound again on an Android device.

I read the converter into a local once per call and build the result with string concatenation. That halves the preference lookups and removes the composite format parsing. The "N2" conversion stays, since it does the useful work, and the number string and the final string are still allocated. The gain per call is therefore modest, but it costs nothing in clarity. I do not know how expensive the UserPrefs getters are; if they are trivial, most of the saving comes from dropping string.Format.

The tempting larger step is to keep the converter, or finished strings, in a static field. I reject it because the converter can be replaced when the user changes units, and a stored one would go on showing the old unit until something invalidated it. Stored strings would also depend on the current culture. A local that lives for one call has neither problem. It also means that the number and the label always come from the same converter, whereas two separate reads could in principle straddle a replacement.

The output does not change. Suppose the lineal converter returns 1234.5 and its label is "in". Under an English culture the present code formats "1,234.50" and "in" through "{0} {1}" and gives "1,234.50 in"; the concatenation gives the same "1,234.50 in". For an input of 0, ConditionalFormatLength returns "(manual)" without touching the preferences today, and I keep that by testing for zero first and returning before the lookup. FormatArea has no zero test, so an area that converts to 0 still reads "0.00" followed by the label. A null label adds nothing after the space in either form, because both string.Format and concatenation treat null as empty text.

The comment in ConditionalFormatLength has to follow the new shape, with the zero rule beside its own return and the formatting rule beside the conversion. It should also say why the converter is not held beyond the call, so that nobody later moves it into a static field. A test should fix the culture and pin "(manual)" for 0, the grouped two-decimal text with its label for a nonzero length, and the converted zero for an area. It should also replace each converter between two calls and check that the second result uses the new number and the new label.

@@ -74,15 +74,18 @@
 
         public static string ConditionalFormatLength(float inches)
         {
-            // Only an exact zero renders as "(manual)"; otherwise the converted length is shown
-            // with two decimals and current-culture group separators, e.g. a converted 1234.5
-            // gives "1,234.50" under an English culture, followed by the converter's AbbrLabel.
-            return inches == 0
-                ? "(manual)"
-                : string.Format("{0} {1}",
-                                    UserPrefs.Instance.ReportsLinealUnitsConverter.ConvertFromInches(inches).ToString(
-                                        "N2"),
-                                    UserPrefs.Instance.ReportsLinealUnitsConverter.AbbrLabel);
+            // Only an exact zero renders as "(manual)", and it needs no converter.
+            if (inches == 0)
+            {
+                return "(manual)";
+            }
+
+            // Any other length is shown converted, with two decimals and current-culture group
+            // separators, e.g. a converted 1234.5 gives "1,234.50" under an English culture,
+            // followed by the converter's AbbrLabel. The converter is read once per call and not
+            // kept any longer, because a change of units replaces it.
+            var converter = UserPrefs.Instance.ReportsLinealUnitsConverter;
+            return converter.ConvertFromInches(inches).ToString("N2") + " " + converter.AbbrLabel;
         }
 
         /// <summary>
@@ -91,9 +94,9 @@
         /// </summary>
         public static string FormatArea(float squareInches)
         {
-            return string.Format("{0} {1}",
-                UserPrefs.Instance.ReportsAreaUnitsConverter.Convert(squareInches).ToString("N2"),
-                UserPrefs.Instance.ReportsAreaUnitsConverter.AbbrLabel);
+            // Read once per call and not kept any longer, as in ConditionalFormatLength.
+            var converter = UserPrefs.Instance.ReportsAreaUnitsConverter;
+            return converter.Convert(squareInches).ToString("N2") + " " + converter.AbbrLabel;
         }
         #endregion
     }
